Publishing a score is fire-and-forget. The outcome is only written to the log, so a game cannot tell whether the score went through, failed, or was never sent because nobody is logged in. There is also no way to submit a score only when it beats the player's stored score for the application. Today every call posts the value, so a poor run can replace a better one. Publishing should report its outcome to an optional caller callback, and there should be a "publish only if it is a new best" path. The existing two-argument publish call must keep working unchanged.

Today `Publish(string userId, int score)` builds a query with the score as a string and posts it to `/{userId}/scores`. Its result delegate does only one thing: it logs `result.Text` when `result.Error` is null and logs the error otherwise. The comment above the guard says it outright: when logged out nothing is sent, the outcome is only logged, and no callback exists. Every other operation in the class hands its result back. The reads use `ReadScoreDelegate` and `ReadSingleScoreDelegate`, and `Delete` uses `DeleteDelegate(Score, bool)`. Publishing is the one write a game performs on every run, and it is the only one that is silent.

The second gap follows from the first. A leaderboard normally keeps a player's best result. This class has all the pieces to honour that. `ReadUserScoreList` fetches the user's scores, `ReadUserScore` already picks the first score whose `applicationId` matches, and the `score` property clamps negatives to 0. Yet nothing combines them, so a caller that publishes after every round posts a lower value straight after a higher one. The server probably keeps whatever was posted last. The class is the natural owner of the "only if better" rule, because the read and the write both live here.

A plain success flag, like `DeleteDelegate` uses, is not enough for this. A high-score publish has more than two outcomes. The request can be accepted. It can be refused or fail. It can also be skipped, either because an equal or better score already exists or because nobody is logged in. Folding "skipped" into `false` would make a skipped submission look like a network failure, and a game would likely retry or warn for no reason. So I am adding a small `PublishResult` enum with `Published`, `NotHigher`, `Failed` and `NotLoggedIn`. Beside it goes a `PublishDelegate(Score score, PublishResult result)`, which follows the existing delegate shape of passing a `Score` first.

The existing two-argument `Publish` stays exactly as callers use it and simply forwards to a new three-argument overload with a null callback. The game's manager calls `_score.Publish(FB.UserId, pScore)`. That still binds to the two-argument method, still sends the same request, and still logs the same two messages. The null callback means nothing else happens. I prefer the overload over an optional parameter because the file targets older Unity tooling and already expresses variants as separate methods.

In the three-argument overload, the logged-out branch now gets an `else` that calls back with `NotLoggedIn`. Today that path does nothing at all. `ReadUserScoreList` already calls back with an empty array when logged out, so answering immediately here is in keeping with the class. Inside the result delegate I keep both log lines word for word. When there is no error, I also read the success flag from the response text, then call back with `Published` or `Failed`. A transport error is always `Failed`.

Reading the flag deserves care. `Delete` does `Json.Deserialize(result.Text) as Dictionary<string, object>` and then calls `dict.ContainsKey` without a null check. A response that is not a JSON object, such as a bare `true`, would throw inside the callback there. For publishing I add a small private static helper, `ReadSuccess`. It accepts a deserialized bare boolean, then a dictionary with a boolean `success` entry, and answers false for anything else, including a non-boolean `success` value. I deliberately leave `Delete` untouched. Routing it through the helper would change its behaviour on odd responses, and nobody asked for that. The helper sits in the static section just before `Deserialize`.

The new `PublishHighScore(userId, applicationId, score, callback)` first checks `FB.IsLoggedIn` and answers `NotLoggedIn` without any request. Otherwise it calls `ReadUserScoreList` rather than `ReadUserScore`. `ReadUserScore` copies its result into `this` and never calls back when logged out. Mutating the instance as a side effect of a publish would surprise callers who keep the object around, as the GUI code does with its `_score` field. From the list it takes the first score whose application id matches, the same rule `ReadUserScore` uses. I compare with `==` instead of `s.applicationId.Equals(...)` so a null id cannot throw.

The comparison is `best.score >= Mathf.Max(0, score)`. Stored scores come through `Deserialize` and therefore through the clamping setter, so they are never negative. Clamping the candidate the same way keeps the comparison honest. When the stored score is equal or higher, the callback receives the stored `Score` object with `NotHigher`, and nothing is posted. Handing back the stored score lets a game show "best: 1500" without a second read. Equal values are not resent, because posting the same number again gains nothing.

Take a stored score of 1500 for the application and a new run of 1200. With today's code, `Publish(userId, 1200)` posts "1200" and logs the response text, and that is all the caller learns. With `PublishHighScore(userId, appId, 1200, cb)` the read finds the 1500 entry. Since 1500 >= 1200, `cb` receives that entry and `NotHigher`, and no POST goes out. With a new run of 1800, the comparison fails, so the method calls the three-argument `Publish` with 1800. If the server answers `{"success":true}`, the log line still prints and `cb` receives `this` with `Published`. If it answers with an error, the error is logged and `cb` receives `Failed`.

Some edge cases. A negative candidate such as -5 counts as 0. If any score is stored, 0 can never beat it, so the result is `NotHigher`. If none is stored, the raw value is forwarded to `Publish`, which sends it as-is just as the existing method always has. I am not changing what the plain publish sends. When the read itself fails, `Parse` logs the error and returns an empty array. That looks the same as "no stored score", so the method falls back to publishing. I think that is the right bias: losing a real new best to a transient read error is worse than an occasional redundant post. A test should pin this behaviour down so it is a visible choice.

The user id passed to `PublishHighScore` is used for both the read and the write, so they always refer to the same player. The application id matters only for choosing which stored score to beat. The POST path does not use it, exactly as `Publish` works today. When the user has scores for several applications, only the matching one is compared.

The callback of the plain publish receives `this`, mirroring `Delete`. I am not writing the published value into the instance. Doing so would change what a caller's `Score` object holds after today's two-argument call. The manager follows its publish with `ReadUserScore`, and that should see the instance exactly as it does now.

For tests I want several cases. A logged-out three-argument publish must call back synchronously with `NotLoggedIn`. A response of `{"success":true}` must give `Published`. Both a bare `true` and an object without `success` must be handled, giving `Published` and `Failed` respectively. An error result must give `Failed` and still log. For `PublishHighScore`, a stored 1500 must suppress 1200 and 1500 but let 1501 through. An application mismatch must publish. An empty read must publish. The existing assertions, such as reading back 1234 through `ReadUserScore` and reading the friend list, stay as they are, because neither read path changes.

Nothing else in the class needs adjusting. The comment above the old guard is replaced, because its claim that no callback exists becomes false. The comments on the `score` setter and on `Deserialize` remain accurate, since the new code only reads scores through the getter and the existing clamping.

@@ -22,6 +22,18 @@
       // Invoked when multiple scores have been read
       public delegate void ReadScoreDelegate(Score[] scores);
 
+      // Outcome of a publish request
+      public enum PublishResult
+      {
+        Published,                                                            // The server accepted the score
+        NotHigher,                                                            // An equal or better score exists, nothing was sent
+        Failed,                                                               // The request failed or was refused
+        NotLoggedIn                                                           // No user is logged in, nothing was sent
+      }
+
+      // Invoked when a publish request has completed
+      public delegate void PublishDelegate(Score score, PublishResult result);
+
       #endregion
 
       //----------------------------------------------------------------------------------------------------------------
@@ -185,7 +197,13 @@
       // Publish a score
       public void Publish(string userId, int score)
       {
-        // When logged out, nothing is sent. The outcome is only logged, and no callback exists.
+        Publish(userId, score, null);
+      }
+
+      // Publish a score and report the outcome
+      public void Publish(string userId, int score, PublishDelegate callback)
+      {
+        // When logged out, nothing is sent and the callback receives NotLoggedIn.
         if(FB.IsLoggedIn)
         {
           Dictionary<string, string> _query = new Dictionary<string, string> ();
@@ -194,17 +212,58 @@
           FB.API("/" + userId + "/scores", HttpMethod.POST, 
             delegate(FBResult result)
             {
+              bool success = false;
               if(result.Error == null)
               {
                 Debug.Log("Score publish result: " + result.Text);
+                success = ReadSuccess(result.Text);
               }
               else
               {
                 Debug.LogError("Score publish error: " + result.Error);
               }
+              if (callback != null) callback(this, success ? PublishResult.Published : PublishResult.Failed);
             },
           _query);
         }
+        else if (callback != null) callback(this, PublishResult.NotLoggedIn);
+      }
+
+      // Publish a score only when it beats the stored score of the application
+      public void PublishHighScore(string userId, string applicationId, int score, PublishDelegate callback)
+      {
+        // When logged out, nothing is read or sent and the callback receives NotLoggedIn.
+        if(!FB.IsLoggedIn)
+        {
+          if (callback != null) callback(this, PublishResult.NotLoggedIn);
+          return;
+        }
+
+        ReadUserScoreList(userId, delegate(Score[] scores)
+          {
+            // The first score whose application id matches is the one to beat, as in ReadUserScore.
+            // A failed read yields no scores, so the new score is published.
+            Score best = null;
+            foreach(Score s in scores)
+            {
+              if(applicationId == s.applicationId)
+              {
+                best = s;
+                break;
+              }
+            }
+
+            // A negative candidate counts as 0, like any stored score. Equal values are not resent,
+            // and the callback receives the stored score.
+            if(best != null && best.score >= Mathf.Max(0, score))
+            {
+              if (callback != null) callback(best, PublishResult.NotHigher);
+              return;
+            }
+
+            Publish(userId, score, callback);
+          }
+        );
       }
 
       // Delete all scores for current user
@@ -249,6 +308,18 @@
         score.applicationName = applicationName;
       }
 
+      // Read the success flag of a write response
+      static bool ReadSuccess(string text)
+      {
+        // The response is usually {"success":true}; a bare boolean is accepted as well.
+        // Anything else counts as a failure.
+        object parsed = Json.Deserialize(text);
+        if (parsed is bool) return (bool)parsed;
+        Dictionary<string, object> dict = parsed as Dictionary<string, object>;
+        if (dict != null && dict.ContainsKey("success") && dict["success"] is bool) return (bool)dict["success"];
+        return false;
+      }
+
       // Deserialize a score from values
       public static Score Deserialize(Dictionary<string, object> data)
       {
